The gate tests show only one way a message can be refused: a client message whose error report names the ZK key. Nothing shows what happens when the KA does not match the message, from the client or from the bank, or when just one document of a packet carries a wrong ZK. The tests for accepted messages also never check that nothing was reported as an error. Please cover these refusals, including that a refused message does not hold up good ones in either direction, so a gate that stops checking a signature is noticed.

The gate tests look at a message mostly from its good side. The client packet test ends by comparing the packet and the KA that come out with what went in, and the bank test does the same for the delivered document and then checks that the inc folder is empty. The only refusal is in the third test, which expects a-bad.xml in the err folder and a report that contains CN=KEY-ZK. So the ZK of a client message is covered, and the KA is only ever seen when it is right.

That matters because a KA check that quietly disappears from the gate leaves all of these assertions true. The good messages still arrive with the same bytes and the same KA, and the one bad message is still refused for its ZK. The KA comparison at the end of the first two tests proves that the signature is carried along, which is a different thing from proving that it is verified.

The cause sits in the two builders. ClientMessage signs exactly the message it then wraps, and BankMessage signs exactly the ed it then packs and encrypts. Neither offers a way to state that the KA belongs to other bytes, so a mismatched KA cannot be expressed in a test without repeating the whole builder.

I give both builders an optional last parameter, signed, holding the bytes the KA is taken over. When it is omitted the expression signed ?? message, or signed ?? ed, yields the message itself, so every existing call written as ClientMessage(x, out ka) compiles as before and signs the same bytes. The summaries need mending at the same time, because they state that the KA is over the message or the ED without exception.

An alternative is to build a good envelope and then alter bytes in the result. For the bank message that is a poor fit: the ED is packed and encrypted inside, so altering the outer bytes would most likely break decryption or unpacking, and the refusal would say nothing about the KA. Signing different, perfectly valid bytes keeps every other layer sound and leaves the KA as the only fault.

A concrete pair makes this clear. Take bad as the document with number 1 and good as the document with number 2. Today ClientMessage(bad, out _) gives an envelope holding document 1 and a KA over document 1, which is a valid message. With ClientMessage(bad, out _, signed: good) the envelope still holds document 1, but its KA is over document 2. Both documents get their own ZK through WithZk, so the ZK gives no reason to refuse it.

Packets need their own case. The present packet test writes the PacketEPD element inline with EDQuantity fixed at 2 and two good documents. I move that element into a small Packet helper that takes the documents and fills EDQuantity from their count. For the two documents of the existing test it produces the same text, EDNo 10 and EDQuantity 2 included, so that test keeps sending the same packet.

The refused packet then holds document 1 intact and document 2 with its text changed from счёту 2 to счёту 9 after it is signed. I put the bad document second on purpose: a gate that verifies only the first ZK of a packet would let this one through, and with the bad one first that mistake would stay hidden. The KA is taken over the packet as altered, so it matches and only the inner ZK is wrong. The whole packet has to land in err, and the following packet with documents 3 and 4 has to reach the bank unchanged.

The checks on a refused client message are the same each time, namely the single file in err, the single report in msg, and the report starting with the file name. I gather them in Rejected, which returns the report so that a test can look further into it. The existing test keeps all its checks this way, including the one for CN=KEY-ZK. For a mismatched KA I do not demand a particular subject in the report, since the wording for that case still has to be checked against the gate; the good message built by the same helper shows that the mismatch is what makes the difference.

On the bank side I am equally careful. The test requires that inc is empty, that exactly one file is in err, and that the only file in rcv is the good document with its own KA. It does not fix the name of the refused file or ask for a report in msg, because whether the gate keeps the name and writes a report for that direction is something I would only be guessing. That the gate uses err for bank messages at all is probable, and the first run has to confirm it.

Both bank messages in that test carry the same MessageID, M7, because BankMessage sets it itself. I leave that alone. A refused message followed by a good one under the same identifier is a reasonable thing to accept, as it is what a corrected resend might look like. If the gate turns out to remember identifiers of refused messages, this test brings it to light, and then it deserves a decision of its own.

One more case joins the directions: a client message with a wrong KA in cli and a good bank message in inc during the same run. The wait ends once rcv has one file and msg has one, and afterwards out must be empty while the bank document is delivered intact. This pins that a refusal in one direction does not stall the other, which two separate runs cannot show.

The two accepting tests get a matching check, NothingRejected, which asserts that err and msg are both empty. At present a gate that sends the packet and also files a copy under errors passes the first test. Since the third test already sends a good message beside a bad one and still finds a single file in err and a single report in msg, the client half of this expectation is one the suite already relies on. For the bank half it is the natural reading of those folders.

For timing I keep RunGate with a condition on the folders, as the present tests do, and make each condition wait for both the refusal and the good result where both are expected. Where a refused message shares a folder with a good one, I name them a-bad.xml and b-good.xml, so that if the gate takes files in name order the refusal comes first and the good one has to get past it. If the order is different, the assertions still hold, because they look only at the final state of the folders.

@@ -33,9 +33,7 @@
         public void ClientPacketLeavesForTheBankEncryptedAndPacked() => Run(() =>
         {
             var gate = Gate();
-            byte[] packet = Encoding.UTF8.GetBytes(Declaration +
-                "<PacketEPD xmlns=\"urn:cbr-ru:ed:v2.0\" EDNo=\"10\" EDDate=\"2026-01-15\" EDAuthor=\"4525000000\" EDQuantity=\"2\">" +
-                WithZk(Ed("1")) + WithZk(Ed("2")) + "</PacketEPD>");
+            byte[] packet = Encoding.UTF8.GetBytes(Declaration + Packet(WithZk(Ed("1")), WithZk(Ed("2"))));
             File.WriteAllBytes(Exg("cli", "packet.xml"), ClientMessage(packet, out byte[] ka));
 
             RunGate(gate, () => Files("out").Length == 1);
@@ -43,6 +41,7 @@
             Assert.Empty(Files("cli"));
             Assert.Equal(packet, Sent(File.ReadAllBytes(Files("out")[0]), out byte[] envelopeKa));
             Assert.Equal(ka, envelopeKa);
+            NothingRejected();
         });
 
         [Fact]
@@ -57,6 +56,7 @@
             Assert.Equal(ed, Delivered(File.ReadAllBytes(Files("rcv")[0]), out byte[] rcvKa));
             Assert.Equal(ka, rcvKa);
             Assert.Empty(Files("inc"));
+            NothingRejected();
         });
 
         [Fact]
@@ -70,16 +70,99 @@
             RunGate(gate, () => Files("out").Length == 1 && Files("msg").Length == 1);
 
             Assert.Empty(Files("cli"));
-            Assert.Equal("a-bad.xml", Path.GetFileName(Assert.Single(Files("err"))));
+            Assert.Contains("CN=KEY-ZK", Rejected("a-bad.xml"));
+            Assert.Equal(good, Sent(File.ReadAllBytes(Files("out")[0]), out _));
+        });
+
+        [Fact]
+        public void PacketWithOneMismatchedZkGoesToErrorsWholeAndTheNextIsSent() => Run(() =>
+        {
+            var gate = Gate();
+            string badEd = WithZk(Ed("2")).Replace("счёту 2", "счёту 9");
+            byte[] bad = Encoding.UTF8.GetBytes(Declaration + Packet(WithZk(Ed("1")), badEd));
+            byte[] good = Encoding.UTF8.GetBytes(Declaration + Packet(WithZk(Ed("3")), WithZk(Ed("4"))));
+            File.WriteAllBytes(Exg("cli", "a-bad.xml"), ClientMessage(bad, out _));
+            File.WriteAllBytes(Exg("cli", "b-good.xml"), ClientMessage(good, out _));
+
+            RunGate(gate, () => Files("out").Length == 1 && Files("msg").Length == 1);
+
+            Assert.Empty(Files("cli"));
+            Assert.Contains("CN=KEY-ZK", Rejected("a-bad.xml"));
+            Assert.Equal(good, Sent(File.ReadAllBytes(Assert.Single(Files("out"))), out _));
+        });
+
+        [Fact]
+        public void ClientMessageWhoseKaDoesNotMatchGoesToErrorsAndTheNextIsSent() => Run(() =>
+        {
+            var gate = Gate();
+            byte[] bad = Encoding.UTF8.GetBytes(Declaration + WithZk(Ed("1")));
+            byte[] good = Encoding.UTF8.GetBytes(Declaration + WithZk(Ed("2")));
+            File.WriteAllBytes(Exg("cli", "a-bad.xml"), ClientMessage(bad, out _, signed: good));
+            File.WriteAllBytes(Exg("cli", "b-good.xml"), ClientMessage(good, out byte[] ka));
+
+            RunGate(gate, () => Files("out").Length == 1 && Files("msg").Length == 1);
+
+            Assert.Empty(Files("cli"));
+            Rejected("a-bad.xml");
+            Assert.Equal(good, Sent(File.ReadAllBytes(Assert.Single(Files("out"))), out byte[] envelopeKa));
+            Assert.Equal(ka, envelopeKa);
+        });
+
+        [Fact]
+        public void BankMessageWhoseKaDoesNotMatchGoesToErrorsAndTheNextIsDelivered() => Run(() =>
+        {
+            var gate = Gate();
+            byte[] bad = Encoding.UTF8.GetBytes(Declaration + WithZk(Ed("7")));
+            byte[] good = Encoding.UTF8.GetBytes(Declaration + WithZk(Ed("8")));
+            File.WriteAllBytes(Exg("inc", "a-bad.xml"), BankMessage(bad, out _, signed: good));
+            File.WriteAllBytes(Exg("inc", "b-good.xml"), BankMessage(good, out byte[] ka));
+
+            RunGate(gate, () => Files("rcv").Length == 1 && Files("err").Length == 1);
+
+            Assert.Empty(Files("inc"));
+            Assert.Single(Files("err"));
+            Assert.Equal(good, Delivered(File.ReadAllBytes(Assert.Single(Files("rcv"))), out byte[] rcvKa));
+            Assert.Equal(ka, rcvKa);
+        });
+
+        [Fact]
+        public void RejectedClientMessageDoesNotHoldUpTheBankMessage() => Run(() =>
+        {
+            var gate = Gate();
+            byte[] bad = Encoding.UTF8.GetBytes(Declaration + WithZk(Ed("1")));
+            byte[] ed = Encoding.UTF8.GetBytes(Declaration + WithZk(Ed("7")));
+            File.WriteAllBytes(Exg("cli", "a-bad.xml"), ClientMessage(bad, out _, signed: ed));
+            File.WriteAllBytes(Exg("inc", "ed7.xml"), BankMessage(ed, out _));
+
+            RunGate(gate, () => Files("rcv").Length == 1 && Files("msg").Length == 1);
+
+            Assert.Empty(Files("out"));
+            Rejected("a-bad.xml");
+            Assert.Equal(ed, Delivered(File.ReadAllBytes(Assert.Single(Files("rcv"))), out _));
+        });
+
+        internal static string Exg(params string[] path) => Path.Combine(UarmCfg.Directories.Common.Exg, Path.Combine(path));
+
+        internal static string[] Files(string folder) => Directory.GetFiles(Exg(folder));
+
+        /// <summary>Checks that the named message is the only one in errors and returns the only report, which must be on it.</summary>
+        private static string Rejected(string name)
+        {
+            Assert.Equal(name, Path.GetFileName(Assert.Single(Files("err"))));
             string report = Encoding.Unicode.GetString(File.ReadAllBytes(Assert.Single(Files("msg"))));
-            Assert.StartsWith("a-bad.xml", report);
-            Assert.Contains("CN=KEY-ZK", report);
-            Assert.Equal(good, Sent(File.ReadAllBytes(Files("out")[0]), out _));
-        });
-
-        internal static string Exg(params string[] path) => Path.Combine(UarmCfg.Directories.Common.Exg, Path.Combine(path));
-
-        internal static string[] Files(string folder) => Directory.GetFiles(Exg(folder));
+            Assert.StartsWith(name, report);
+            return report;
+        }
+
+        private static void NothingRejected()
+        {
+            Assert.Empty(Files("err"));
+            Assert.Empty(Files("msg"));
+        }
+
+        private static string Packet(params string[] eds) =>
+            $"<PacketEPD xmlns=\"urn:cbr-ru:ed:v2.0\" EDNo=\"10\" EDDate=\"2026-01-15\" EDAuthor=\"4525000000\" EDQuantity=\"{eds.Length}\">" +
+            string.Concat(eds) + "</PacketEPD>";
 
         private static ASignProxy Signer(string keyid, string eku)
         {
@@ -109,10 +192,11 @@
             return ed.Insert(ed.IndexOf('>') + 1, $"<dsig:SigValue xmlns:dsig=\"urn:cbr-ru:dsig:v1.1\">{Convert.ToBase64String(zk)}</dsig:SigValue>");
         }
 
-        /// <summary>The client's KA envelope: the message and its KA over the message as it stands in the envelope.</summary>
-        internal static byte[] ClientMessage(byte[] message, out byte[] ka)
-        {
-            Signer("KEY-KA", ClientKaOid).Sign(message, out ka);
+        /// <summary>The client's KA envelope: the message and its KA over the message as it stands in the envelope,
+        /// or over <paramref name="signed"/> when given, for a KA that does not match.</summary>
+        internal static byte[] ClientMessage(byte[] message, out byte[] ka, byte[] signed = null)
+        {
+            Signer("KEY-KA", ClientKaOid).Sign(signed ?? message, out ka);
             var s = new MemoryStream();
             new SigEnvelope(new MemoryStream(message)) { KA = ka }.Save(s);
             return s.ToArray();
@@ -127,10 +211,11 @@
             return Packman.UnpackMemory(Bank().Decode(body));
         }
 
-        /// <summary>The bank's SOAP envelope for the operator: the ED packed and encrypted, with the bank's KA over the ED.</summary>
-        internal static byte[] BankMessage(byte[] ed, out byte[] ka)
-        {
-            Bank().Sign(ed, out ka);
+        /// <summary>The bank's SOAP envelope for the operator: the ED packed and encrypted, with the bank's KA over the ED,
+        /// or over <paramref name="signed"/> when given, for a KA that does not match.</summary>
+        internal static byte[] BankMessage(byte[] ed, out byte[] ka, byte[] signed = null)
+        {
+            Bank().Sign(signed ?? ed, out ka);
             var mi = new MessageInfo13 { From = "uic:4583001999", MessageID = "M7", MessageType = "1", Priority = "5" };
             mi.To = mi.To_fromString("uic:4525000000");
             var body = new SigEnvelope(new MemoryStream(Bank().Encode(Packman.PackMemory(ed), OperOid))) { KA = ka };
